The history list on the mood journal page is one long, flat column of entries, each labelled only with month and day, because the year is cut off the date. Once a child has been journaling for more than a year, two entries from the same day in different years look identical, and there is no way to tell where one month ends and the next begins. The history should be split into calendar months, newest first. Each month should carry a small heading showing the month, how many days were recorded and the mood that came up most. Each entry should show its day in a friendlier form.

Right now the history section takes every entry from `CareJournal.All()`, orders it by `Date` descending and emits one framed row per entry into `HistoryHost`. The only date shown on a row comes from `e.Date.Substring(5)` when the string is at least ten characters long. For the stored `yyyy-MM-dd` shape that means the year is thrown away and the row reads like `05-01`. Shorter strings are shown raw.

That is fine for a couple of weeks of entries, but the page exists to keep a long record. The summary at the top counts `all.Count` days and a streak, so the list is expected to grow without bound. With entries on 2023-05-01 and 2024-05-01 the present list shows two rows labelled `05-01`, one above the other if nothing lies between them. The child has nothing to tell them apart, and nothing in the list marks where one month stops. The trend strip above covers only 14 days, so the history is the only place older entries can be read at all.

I want month sections. Each one opens with a heading such as `2024年5月`, or `本月` for the current month, followed by that month's rows. The row date then only needs the day, so I show it as `1日 周三`, or `今天` for today, which reads more naturally for a child than a bare `MM-dd`. The heading also carries a small summary: the emoji of the month's most frequent mood and `记录 N 天`. That gives the same kind of gentle overview the page already gives for the whole journal, but per month, without adding anything clinical.

Dates need real parsing now, not just substringing, because I need the weekday and a reliable month key. I parse the first ten characters with `DateTime.TryParseExact` and the `yyyy-MM-dd` pattern under `CultureInfo.InvariantCulture`. That keeps the existing tolerance for longer strings that begin with a date, and it avoids any dependence on the machine's culture. This needs `using System.Globalization;` at the top of the file. A successful parse gives a month key of `yyyy-MM`. A failed parse, or a string shorter than ten characters, gives the empty key. Those entries fall into one section headed `日期不明`, and their row shows the raw `Date` string, as the shorter case does today. One thing does change: a ten-plus character string that fails to parse used to lose its first five characters. Now it is shown whole, which is more honest.

I considered rebuilding the loop as a `GroupBy` over months with an inner loop per month. That would push the whole row-building body one level deeper. The row needs no change beyond its date text, so I keep the single `foreach (var e in ordered)` instead. A `currentMonth` variable, starting as null so that even the empty key triggers a heading, notices when the month key changes and adds the heading before the row. This only works if each month's entries sit next to each other in `ordered`.

For well-formed dates that already holds. Sorting `yyyy-MM-dd` strings descending keeps every month's entries together, since the fixed width means the month prefix dominates. Unparseable dates are the risk: they could sort anywhere among the good ones and split into several `日期不明` headings. So the ordering becomes `OrderBy` on whether the month key is empty, then `ThenByDescending(e => e.Date)`. Good dates keep exactly the order they have today. The undated ones move to the end, in descending string order among themselves.

The heading summary needs the mood ids of its month. I build a lookup once with `ordered.ToLookup(o => MonthKey(o.Date), o => o.MoodId)`, so each heading can pull its month's ids without rescanning the list. Every key in the lookup comes from at least one entry, so the list handed to the heading is never empty. I can therefore take `.First()` of the ordered mood groups without a null check, unlike the top-of-page `mostId`, which has to handle an empty journal. The emoji comes from `CareCatalog.MoodOf(...).Emoji`, called the same way the summary calls it. `MoodId` is compared to string literals elsewhere in `Render`, so it is probably a string, and the lookup's values can go straight into a `List<string>`.

The tie rule deserves a note. `GroupBy` keeps first-occurrence order and `OrderByDescending` is stable, as the existing comment on `mostId` says. Within a month the ids arrive newest first, so on a tie the heading shows the mood recorded latest in that month. The top summary runs over `all` in its original order, so the two can legitimately disagree on a tie. I say this in a comment by the heading code so nobody "fixes" one to match the other by accident.

A worked example. Suppose three entries: 2024-05-03 with mood `lonely`, 2024-05-01 with mood `sad`, and 2023-05-01 with mood `sad`, and today falls in a later month. The present list shows three frames labelled `05-03`, `05-01`, `05-01`. The new list shows the heading `2024年5月` with the `lonely` emoji and `记录 2 天`, because the two moods tie at one each and `lonely` comes first in newest-first order. Then come rows labelled `3日 周五` and `1日 周三`. Next comes the heading `2023年5月` with the `sad` emoji and `记录 1 天`, and one row labelled `1日 周一`.

A second example: an entry whose `Date` is `2024-5-1`. It is shorter than ten characters, so it is shown as `2024-5-1` today. Under the new code it is still shown that way, but it now lands at the bottom, under `日期不明`, rather than wherever the string comparison happened to place it.

The weekday names live in a static array indexed by `(int)day.DayOfWeek`, starting from `日` because `DayOfWeek.Sunday` is zero. The day comparison with `DateTime.Today` works because `TryParseExact` without a time part yields midnight, matching how the trend strip already compares `day == DateTime.Today`. The `本月` check compares the month key with today formatted as `yyyy-MM` under the invariant culture. For any other key, `DateTime.ParseExact` on `yyyy-MM` is safe, because the key was produced from a date that had already parsed.

Nothing else on the page moves. The empty-journal branch still adds its single `还没有记录` label and returns early, and its comment that history is the last section stays true. The heading is a small two-column `Grid` with a margin, not a `Frame`, so it reads as a divider rather than another card. The rows keep their `Frame`, colours and layout, and only the date label's text changes. The constructor still calls `Render` once, and `CareCenterPage` still pushes a fresh instance with `new MoodJournalPage()`, so the refresh behaviour is as before.

For tests, the parsing helpers deserve pinning down. A ten-character date parses, and a longer string with a valid date prefix parses. `2024-5-1` and a non-date string both give the empty key. The ordering should put undated entries after all dated ones while keeping the dated order unchanged. On the tie rule, a month with one `sad` and one `lonely` entry should report whichever is newer. The day text should give `今天` for today's date, and the `周` form otherwise, with Sunday mapping to `周日`. The existing test that checks for the page by name is unaffected, since no public name changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using KidsSafeDesktop.Models;
 using KidsSafeDesktop.Services;
 
@@ -111,9 +112,14 @@
             InsightLabel.Text = string.Concat(parts);
         }
 
-        // history
+        // history, grouped into calendar months
         HistoryHost.Children.Clear();
-        var ordered = all.OrderByDescending(e => e.Date).ToList();
+        // Entries whose date does not parse are moved to the end so that every month, and the
+        // undated group, stays contiguous; dated entries keep their newest-first order.
+        var ordered = all
+            .OrderBy(e => MonthKey(e.Date) == "" ? 1 : 0)
+            .ThenByDescending(e => e.Date)
+            .ToList();
         if (ordered.Count == 0)
         {
             HistoryHost.Children.Add(new Label
@@ -128,8 +134,18 @@
             return;
         }
 
+        var moodsByMonth = ordered.ToLookup(o => MonthKey(o.Date), o => o.MoodId);
+        string? currentMonth = null;
+
         foreach (var e in ordered)
         {
+            var monthKey = MonthKey(e.Date);
+            if (monthKey != currentMonth)
+            {
+                currentMonth = monthKey;
+                HistoryHost.Children.Add(BuildMonthHeader(monthKey, moodsByMonth[monthKey].ToList()));
+            }
+
             var row = new Grid
             {
                 ColumnDefinitions =
@@ -166,7 +182,7 @@
 
             row.Add(new Label
             {
-                Text = e.Date.Length >= 10 ? e.Date.Substring(5) : e.Date,
+                Text = DayText(e.Date),
                 FontSize = 11.5,
                 TextColor = Color.FromArgb("#b0a2ac"),
                 VerticalOptions = LayoutOptions.Center
@@ -184,6 +200,88 @@
         }
     }
 
+    static readonly string[] Weekdays = { "日", "一", "二", "三", "四", "五", "六" };
+
+    static bool TryParseDay(string date, out DateTime day)
+    {
+        day = default;
+        return date.Length >= 10
+            && DateTime.TryParseExact(date.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
+    // "yyyy-MM" for a parsable date, "" for anything else.
+    static string MonthKey(string date)
+    {
+        return TryParseDay(date, out var day) ? day.ToString("yyyy-MM", CultureInfo.InvariantCulture) : "";
+    }
+
+    static string MonthTitle(string monthKey)
+    {
+        if (monthKey == "")
+        {
+            return "日期不明";
+        }
+        if (monthKey == DateTime.Today.ToString("yyyy-MM", CultureInfo.InvariantCulture))
+        {
+            return "本月";
+        }
+        var month = DateTime.ParseExact(monthKey, "yyyy-MM", CultureInfo.InvariantCulture);
+        return $"{month.Year}年{month.Month}月";
+    }
+
+    static string DayText(string date)
+    {
+        if (!TryParseDay(date, out var day))
+        {
+            return date;
+        }
+        if (day == DateTime.Today)
+        {
+            return "今天";
+        }
+        return $"{day.Day}日 周{Weekdays[(int)day.DayOfWeek]}";
+    }
+
+    static View BuildMonthHeader(string monthKey, List<string> moodIds)
+    {
+        var header = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            Margin = new Thickness(4, 12, 4, 2)
+        };
+
+        header.Add(new Label
+        {
+            Text = MonthTitle(monthKey),
+            FontSize = 13,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Color.FromArgb("#8a5a6e"),
+            VerticalOptions = LayoutOptions.Center
+        }, 0, 0);
+
+        // Same tie rule as the summary at the top: the first mood to reach the highest count
+        // wins. The month's ids arrive newest first, so on a tie that is the latest one recorded.
+        // `moodIds` is never empty because a header is only built for a month with an entry.
+        var top = moodIds
+            .GroupBy(id => id)
+            .OrderByDescending(g => g.Count())
+            .First();
+
+        header.Add(new Label
+        {
+            Text = $"{CareCatalog.MoodOf(top.Key).Emoji} 记录 {moodIds.Count} 天",
+            FontSize = 11.5,
+            TextColor = Color.FromArgb("#b0a2ac"),
+            VerticalOptions = LayoutOptions.Center
+        }, 1, 0);
+
+        return header;
+    }
+
     async void OnBack(object? sender, EventArgs e)
     {
         await Navigation.PopAsync();
